The dictionary detail data layer can add details, read them by dictionary or by dictionary and item, and delete every detail of a dictionary at once. It cannot load, change or remove one detail by its own id. Today, fixing one wrong value or retiring one item means wiping the whole dictionary and inserting every row again, and each re-inserted row gets a new id. Editing single details should be possible, and so should removing one detail on its own. Callers also need to check whether an item name is already used in a dictionary, so an edit does not create a duplicate.

The class is the data access layer for SysDictDetail, where each row is one item of a dictionary keyed by SysDictId. Today it offers three reads: GetLists with a free-form where clause, GetDictDetailByDictId returning a raw DataSet, and GetDictDetailBydictIdDictDtlItem returning a single model or null. It has one insert, Add, and one delete, DeleteSysDicDetail, which removes every detail of a dictionary. Nothing addresses a single row through its key, SysDictDtlId, even though DataRowToModel reads that column into the model. The id comes back to the caller on every read, but the caller can do nothing with it.

This gap has a practical cost. To change DictDtlValue1 on one item, a caller has to call DeleteSysDicDetail for the whole dictionary and then Add every detail again. That is several round trips with no transaction around them, and every row loses its SysDictDtlId, because Add does not supply that column and the database assigns a new one. Removing a single item works the same way: delete everything, then re-add all but one. The join in the dictionary class, which matches SysDict and SysDictDetail on SysDictId and filters IsValid on both, is not affected by id churn. Anything that keeps a detail id would be.

I plan four methods. GetModel loads one detail by SysDictDtlId and returns null when no row matches, which follows the pattern of GetDictDetailBydictIdDictDtlItem. Update writes all eight non-key columns of a model back to the row with its SysDictDtlId. Delete removes one row by SysDictDtlId. Exists tells whether an item name is already used in a dictionary, leaving out one given detail id. Update and Delete return true when at least one row is affected, the same rule Add and DeleteSysDicDetail already follow, so callers use one convention for all of them.

Exists is there because of a weakness the file already documents. The single-item lookup is top 1 with no order by, and its comment says that when several details share a dictionary and item, the query does not decide which one is returned. Once rows can be edited, renaming an item is the easiest way to create such a duplicate. The exclusion argument allows one call for both cases. When checking an edit, the caller passes the detail's own id so the row does not match itself. When checking a new item, the caller passes an id that no row has; 0 should work, because the ids are probably assigned by the database starting at 1.

Here is an example. Dictionary 3 holds item "A" with id 7 and item "B" with id 8. Renaming detail 8 to "A" is first checked with Exists(3, "A", 8). The count query matches row 7, the count is 1, and the result is true, so the caller can refuse. Saving detail 7 unchanged is checked with Exists(3, "A", 7). The only row named "A" is excluded, the count is 0, and the result is false. Today neither check is possible, and the only way to rename row 8 is to delete rows 7 and 8 and re-add both, after which they no longer have ids 7 and 8.

I do not make Add or Update enforce uniqueness themselves. That would change what Add returns for input callers pass today, and some dictionaries may hold repeated items on purpose. The top 1 comment allows for that case. The check stays available without being forced, and that comment remains accurate.

The parameters need care. The file talks to the database through OleDbParameter, and the comment in Add notes that OleDb binds by position, not by name. In Update the placeholders are the eight set columns first, in the same order as in Add, and the where clause last. So the parameter array carries the same eight entries as Add, with SysDictDtlId added as the ninth. If the id came first, as it would in a named-parameter provider, every value would move one column over. In Exists the order is SysDictId, DictDtlItem, SysDictDtlId, matching the where clause.

For types I reuse what is already there. Integer 4 is used for ids, order and IsValid, and VarChar 50 for the text columns in Update, both as in Add. In Exists, DictDtlItem is declared VarChar 100, as in the existing lookup on the same pair of columns, so the two queries that compare items behave alike.

Exists has to produce a count, and the file only calls DbHelperSQL.Query and DbHelperSQL.ExecuteSql. I do not want to rely on other helper methods whose exact signatures I would have to check. So Exists runs select count(*) through Query and parses the single cell of the first row. A count query always returns exactly one row, so indexing Rows[0] is safe. The inequality is written as <>, which both Access and SQL Server accept through OleDb, and so is count(*).

The new reads feed DataRowToModel, and the header comment says that every select must list the nine columns that method reads. With GetModel there would be four copies of that column list in string literals, and one missed column would only fail at run time when the row indexer throws. So I move the list into one private constant and build all four selects from it. The resulting SQL text is unchanged character for character: GetLists still produces "select SysDictDtlId,...,ExtValue2 " followed by the same FROM, where and order by; GetDictDetailByDictId and the top 1 lookup produce the same strings as before. Results, ordering and the DataSet that GetDictDetailByDictId returns stay exactly as they are. The constant is private, so no caller depends on it.

Update gets the model as written, and as in Add, no field is checked. A caller that loaded the model with GetModel and changed one property writes back the other values unchanged. Text fields that were null in the database came back as empty strings from DataRowToModel, so after such a round trip they are stored as empty strings, not null. That behaviour comes from DataRowToModel's comment and is not something Update introduces. Update also writes SysDictId, so a detail can be moved to another dictionary; I leave that possible, because the model carries the field and excluding it would be an unexplained special case.

When Update or Delete gets an id that does not exist, the statement affects zero rows and returns false, in the same way DeleteSysDicDetail returns false for an empty dictionary. I note this in the header: false means no row matched, not only that the statement failed. GetModel on a missing id returns null, as the single-item lookup already does.

The header comment is extended to describe single-row access and the shared column list, and it keeps its existing statements, because they all remain true. Nothing else in the file changes meaning. GetLists still trims and embeds strWhere as before, DataRowToModel is not touched, and Add still omits SysDictDtlId.

Tests should cover these cases. GetModel returns the same nine values that GetLists returns for that row, and returns null for an unknown id. Update changes only the target row, keeps its SysDictDtlId, and returns false for an unknown id; a test that swaps values in two columns would expose a parameter order error. Delete removes exactly one row and leaves the other details of that dictionary. Exists returns true for a real clash, false when the only match is the excluded id, and false for a new item checked with 0. A regression check that GetLists and GetDictDetailByDictId return the same rows in the same DictDtlOrder order as before would cover the move to the shared column list.

@@ -4,6 +4,10 @@
  * DataRowToModel, so every select must list the nine columns that method reads, while
  * GetDictDetailByDictId returns the raw DataSet. Lookups by dictionary are sorted by DictDtlOrder,
  * and Add and DeleteSysDicDetail report success as at least one affected row.
+ * Single details are read, changed and removed by SysDictDtlId through GetModel, Update and
+ * Delete; Update and Delete also report success as at least one affected row, so false means no
+ * row had that id. Exists lets callers check for a duplicate item before saving. The nine selected
+ * columns are kept in one list so every select stays in step with DataRowToModel.
  */
 using System;
 using System.Data;
@@ -20,6 +24,8 @@
 	{
 		public SysDictDetail()
 		{}
+		// The columns DataRowToModel reads; every select that produces models must use this list.
+		private const string SelectColumns = "SysDictDtlId,SysDictId,DictDtlItem,DictDtlValue1,DictDtlValue2,DictDtlOrder,IsValid,ExtValue1,ExtValue2";
 		#region  BasicMethod
 
 		/// <summary>
@@ -28,7 +34,7 @@
 		public List<Maticsoft.Model.SysDictDetail> GetLists(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select SysDictDtlId,SysDictId,DictDtlItem,DictDtlValue1,DictDtlValue2,DictDtlOrder,IsValid,ExtValue1,ExtValue2 ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM SysDictDetail ");
 			// strWhere must not be null, since Trim is called on it; an empty or blank string
 			// selects every row, and any other text is placed after where unchanged.
@@ -48,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// 根据明细ID得到一个对象实体（没有为null）
+		/// </summary>
+		public Maticsoft.Model.SysDictDetail GetModel(int SysDictDtlId)
+		{
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@SysDictDtlId", OleDbType.Integer,4)};
+			parameters[0].Value = SysDictDtlId;
+			DataSet ds = DbHelperSQL.Query("select "+SelectColumns+" FROM SysDictDetail where SysDictDtlId=@SysDictDtlId", parameters);
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得某字典的明细
 		/// </summary>
 		public DataSet GetDictDetailByDictId(int SysDictId)
@@ -55,7 +77,7 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@SysDictId", OleDbType.Integer,4)};
 			parameters[0].Value = SysDictId;
-			return DbHelperSQL.Query("select SysDictDtlId,SysDictId,DictDtlItem,DictDtlValue1,DictDtlValue2,DictDtlOrder,IsValid,ExtValue1,ExtValue2 FROM SysDictDetail where SysDictId=@SysDictId order by DictDtlOrder", parameters);
+			return DbHelperSQL.Query("select "+SelectColumns+" FROM SysDictDetail where SysDictId=@SysDictId order by DictDtlOrder", parameters);
 		}
 
 		/// <summary>
@@ -70,12 +92,30 @@
 			parameters[1].Value = DictDtlItem;
 			// This is top 1 with no order by, so if several details share this dictionary and
 			// item, the query does not fix which one comes back.
-			DataSet ds = DbHelperSQL.Query("select top 1 SysDictDtlId,SysDictId,DictDtlItem,DictDtlValue1,DictDtlValue2,DictDtlOrder,IsValid,ExtValue1,ExtValue2 FROM SysDictDetail where SysDictId=@SysDictId and DictDtlItem=@DictDtlItem", parameters);
+			DataSet ds = DbHelperSQL.Query("select top 1 "+SelectColumns+" FROM SysDictDetail where SysDictId=@SysDictId and DictDtlItem=@DictDtlItem", parameters);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 某字典中是否已有该明细项（不计指定的明细ID）
+		/// </summary>
+		public bool Exists(int SysDictId, string DictDtlItem, int excludeSysDictDtlId)
+		{
+			// Pass the detail's own id when checking an edit, or an id no row has (such as 0)
+			// when checking a new item. Parameters follow the placeholders in order.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@SysDictId", OleDbType.Integer,4),
+					new OleDbParameter("@DictDtlItem", OleDbType.VarChar,100),
+					new OleDbParameter("@SysDictDtlId", OleDbType.Integer,4)};
+			parameters[0].Value = SysDictId;
+			parameters[1].Value = DictDtlItem;
+			parameters[2].Value = excludeSysDictDtlId;
+			DataSet ds = DbHelperSQL.Query("select count(*) FROM SysDictDetail where SysDictId=@SysDictId and DictDtlItem=@DictDtlItem and SysDictDtlId<>@SysDictDtlId", parameters);
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString()) > 0;
 		}
 
 		/// <summary>
@@ -89,6 +129,18 @@
 			// A dictionary with no details deletes zero rows and so returns false, which means
 			// there was nothing to delete, not only that the delete failed.
 			return DbHelperSQL.ExecuteSql("delete from SysDictDetail where SysDictId=@SysDictId", parameters) > 0;
+		}
+
+		/// <summary>
+		/// 删除一条明细
+		/// </summary>
+		public bool Delete(int SysDictDtlId)
+		{
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@SysDictDtlId", OleDbType.Integer,4)};
+			parameters[0].Value = SysDictDtlId;
+			// An unknown id deletes zero rows and returns false.
+			return DbHelperSQL.ExecuteSql("delete from SysDictDetail where SysDictDtlId=@SysDictDtlId", parameters) > 0;
 		}
 
 		/// <summary>
@@ -126,6 +178,41 @@
 		}
 
 		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(Maticsoft.Model.SysDictDetail model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update SysDictDetail set ");
+			strSql.Append("SysDictId=@SysDictId,DictDtlItem=@DictDtlItem,DictDtlValue1=@DictDtlValue1,DictDtlValue2=@DictDtlValue2,");
+			strSql.Append("DictDtlOrder=@DictDtlOrder,IsValid=@IsValid,ExtValue1=@ExtValue1,ExtValue2=@ExtValue2");
+			strSql.Append(" where SysDictDtlId=@SysDictDtlId");
+			// OleDb binds by position, so the key comes last, after the eight set columns.
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@SysDictId", OleDbType.Integer,4),
+						new OleDbParameter("@DictDtlItem", OleDbType.VarChar,50),
+						new OleDbParameter("@DictDtlValue1", OleDbType.VarChar,50),
+						new OleDbParameter("@DictDtlValue2", OleDbType.VarChar,50),
+						new OleDbParameter("@DictDtlOrder", OleDbType.Integer,4),
+						new OleDbParameter("@IsValid", OleDbType.Integer,4),
+						new OleDbParameter("@ExtValue1", OleDbType.VarChar,50),
+						new OleDbParameter("@ExtValue2", OleDbType.VarChar,50),
+						new OleDbParameter("@SysDictDtlId", OleDbType.Integer,4)};
+			parameters[0].Value = model.SysDictId;
+			parameters[1].Value = model.DictDtlItem;
+			parameters[2].Value = model.DictDtlValue1;
+			parameters[3].Value = model.DictDtlValue2;
+			parameters[4].Value = model.DictDtlOrder;
+			parameters[5].Value = model.IsValid;
+			parameters[6].Value = model.ExtValue1;
+			parameters[7].Value = model.ExtValue2;
+			parameters[8].Value = model.SysDictDtlId;
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return rows > 0;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Maticsoft.Model.SysDictDetail DataRowToModel(DataRow row)
